A schema XML with a slip in it fails badly today. A misspelt or unknown attribute on the root or on a column gives a bare NullReferenceException. A value that does not parse gives an error that names neither the attribute nor the element, and nullable properties cannot be set at all. An empty Control attribute is passed on instead of falling back to TextField. Schema authors need errors that point at the bad attribute, and these ordinary inputs should simply work.

SetProperties copies every attribute except Control onto the target through reflection. It looks the property up with GetProperty and calls SetValue right away on the result. If the attribute name is misspelt, or is something the schema class simply does not have, GetProperty returns null and the next line throws a NullReferenceException. That message says nothing about which attribute or which element caused it, and in a schema file with dozens of column elements that is hard to trace. A property without a setter fails in a similar way, as an ArgumentException from SetValue. The conversion has its own gap. Convert.ChangeType cannot target Nullable<T>, so an attribute bound to something like an int? property throws InvalidCastException even when the text is a perfectly good number. Text that does not parse, such as AllowNull="yes", gives a FormatException that again names neither the attribute nor the element.

I want each of these to surface as one InvalidOperationException that names the attribute, the element's local name and, for a missing property, the target type. For a conversion failure I keep the original exception as the inner exception. I considered skipping unknown attributes silently, since that would be tolerant. But a misspelt AllowNull would then quietly leave the default true, and that is worse than a clear failure. The conversion moves into a small helper. It unwraps nullable types with Nullable.GetUnderlyingType and maps an empty value to null for them. It only rewraps FormatException, InvalidCastException and OverflowException, so unrelated exceptions pass through unchanged. The project looks like it targets an older framework, so I use string.Format rather than interpolation and a type check instead of exception filters.

The second spot is the Control default in ReadColumns. It uses ?? "TextField", which only covers a missing attribute. Control="" passes the empty string to controlFactory.ResolveControl, which probably cannot resolve it. I treat an empty Control like a missing one and update the comment that describes the default.

Examples: a column with Lable="Name" now fails with "Attribute 'Lable' on element 'column' does not match a settable property of Column." instead of a null reference. A column with AllowNull="yes" fails with a message quoting 'yes', 'AllowNull', 'column' and Boolean, and the FormatException is kept inside it. Control="" now yields the TextField control, the same as leaving the attribute out. Well-formed schemas behave exactly as before. String, bool and int values still go through Convert.ChangeType with the same target type, so existing callers such as the admin controller and the form tests are unaffected.

Tests should cover three things. An unknown attribute gives InvalidOperationException with the attribute name in the message. An unparsable bool gives InvalidOperationException whose inner exception is a FormatException. An empty Control resolves the same control as an absent one. A nullable property case is worth adding once the schema classes have such a property, which still has to be checked.

@@ -43,8 +43,9 @@
             foreach (var child in element.Elements("column"))
             {
                 // Defaults come before SetProperties so the XML can override them; without a
-                // Control attribute the column renders as TextField.
-                var column = new Column() { AllowNull = true, Modifiable = true, Control = controlFactory.ResolveControl((string)child.Attribute("Control") ?? "TextField") };
+                // Control attribute, or with an empty one, the column renders as TextField.
+                var controlName = (string)child.Attribute("Control");
+                var column = new Column() { AllowNull = true, Modifiable = true, Control = controlFactory.ResolveControl(string.IsNullOrEmpty(controlName) ? "TextField" : controlName) };
                 SetProperties(column, child);
                 // Label and both data indexes fall back to Name when not given.
                 column.Label = column.Label ?? column.Name;
@@ -63,9 +64,40 @@
             foreach (var attribute in element.Attributes().Where(a => a.Name != "Control"))
             {
                 var property = target.GetType().GetProperty(attribute.Name.LocalName);
-                // Attribute names must match properties exactly; Convert.ChangeType turns text
-                // such as true or 5 into the property's bool or int.
-                property.SetValue(target, Convert.ChangeType(attribute.Value, property.PropertyType), null);
+                // Attribute names must match settable properties exactly; anything else is
+                // reported with the attribute and element instead of a null reference.
+                if (property == null || !property.CanWrite)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Attribute '{0}' on element '{1}' does not match a settable property of {2}.",
+                        attribute.Name.LocalName, element.Name.LocalName, target.GetType().Name));
+                }
+                property.SetValue(target, ConvertValue(attribute, element, property.PropertyType), null);
+            }
+        }
+
+        private static object ConvertValue(XAttribute attribute, XElement element, Type propertyType)
+        {
+            // Convert.ChangeType turns text such as true or 5 into bool or int; a nullable
+            // property converts to its underlying type, and an empty value leaves it null.
+            var targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType != null && attribute.Value.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ChangeType(attribute.Value, targetType ?? propertyType);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Value '{0}' of attribute '{1}' on element '{2}' cannot be converted to {3}.",
+                    attribute.Value, attribute.Name.LocalName, element.Name.LocalName, (targetType ?? propertyType).Name), ex);
             }
         }
 
